The pair's move search area decides whether an enemy counts only at the moment the enemy enters it. An enemy that enters outside columns 3 to 10, for example at column 11, is never picked up, even after it walks into column 10 while still inside the area. The pair then ignores an enemy right in front of it. Such an enemy should be found once it reaches those columns, and not before, unless it has left the area first. When several enemies qualify equally, the one that was picked up first should win. Enemies already picked up should stay so until they leave.

The fault is in how the area ties two separate facts to one event. Whether an enemy is inside the collider changes on enter and exit, and the physics callbacks report exactly that. Whether an enemy stands in columns 3 through 10 changes whenever the enemy walks. The present `OnTriggerEnter2D` tests `currentGameX` once, at entry, and if the test fails it does nothing at all. No memory of the enemy remains, so nothing can look at it again later.

Take an enemy whose `currentGameX` is 11 when its collider touches the area. The condition asks for at least 3 and at most 10, so 11 fails and the id is not put into `enemys`. The enemy then steps to column 10 without leaving the collider. Unity sends no second enter event for a collider that is already inside, so the id is still absent, and it stays absent until the enemy leaves completely and comes back in. The existing comment describes this very case, so the behaviour is known, but it is hard to see it as wanted.

The consequence reaches the pair directly. `PlayerPair` holds two of these areas, `MoveSearcheArea` and `MoveSearcheAreaFront`, and passes itself to `Init` on both. The states that ask them for a target probably treat no answer as a clear path, so a missed enemy likely means a pair that keeps walking or fails to attack something standing in front of it. A wide area is more exposed, because an enemy can be well inside it while still at column 11.

The lower bound has the same hole. An enemy that enters at column 2 and then reaches column 3 inside the area is ignored for the same reason. That direction may be rare in play, but the fix should be one rule about the whole range, not a special case for column 11.

My approach is to remember the enemies that are inside but not yet in range. A second list, `waitingEnemys`, takes an enemy whose column fails the test on entry. Each `Update` walks that list and records every enemy that now stands in the range. `enemys` keeps its meaning, the ids a query may return, so the query code needs no new logic and a waiting enemy is still never reported.

The obvious alternative is to record every enemy on entry and test the column inside the queries. I reject it because it changes more than it should. Today an enemy recorded at column 3 remains recorded if it walks on to column 2, since only leaving the area takes it out. A test at query time would drop that enemy while it is still inside, and the pair could lose a target halfway through a fight. Nothing suggests that is wanted, so the range stays a condition for being recorded, not for remaining recorded.

Another candidate is `OnTriggerStay2D`, which would repeat the entry test for as long as the colliders overlap. It looks shorter, but stay messages stop when the rigidbodies involved fall asleep, and an enemy that pauses between cells is a plausible case for that. It would also repeat the name search and the `GetComponent` call on every physics step for every collider inside, including those recorded long ago. Polling a list that is usually empty is cheaper and does not depend on the sleep state.

With `Update` there is a small delay. If the enemy changes column after this component has run in a frame, it is recorded on the next frame. That is acceptable, because enter and exit events already arrive on physics steps and not at the instant of movement. An enemy that enters in range is still recorded immediately in the enter handler, so the common case gains no delay.

Back to the example with the new code. At column 11 the enemy fails `IsInTargetColumn` and goes into `waitingEnemys`; `enemys` does not contain it, just as now. When `currentGameX` becomes 10, the next `Update` finds the test true, and `RecordEnemy` moves it across and writes the same hit message that entry writes today. For an enemy entering at column 10, the old and new code agree: its id is added during the enter event.

Leaving has to clear the waiting list too. If an enemy touches the area at column 11, leaves, and later reaches column 10 elsewhere, it must not be recorded, or the pair would chase something outside its area. So the exit handler removes the enemy from `waitingEnemys` before it looks at `enemys`. Removing something absent from a list is harmless, so that needs no condition, and the exit message remains tied to enemies that had been recorded.

Two further cases need care. An enemy can be destroyed while it waits, and I don't want to rely on an exit event in that case, so the list holds `Enemy` references and `Update` drops any that compare equal to null under Unity's rules. And if a second enter event arrives for an enemy that is already waiting but has just come into range, the enter handler records it directly. `RecordEnemy` therefore always takes the enemy out of the waiting list itself, so that the next `Update` cannot add the same id twice.

The order of `enemys` deserves a word, because it decides results. The cell query takes the first match, and the nearest query replaces its choice only on a strictly smaller distance. The list order was the order of entry; now it is the order of recording. If A enters at column 11, then B enters at column 9, and A reaches column 10 afterwards, B comes before A and wins a tie. That seems right, since B was a valid target first. The comments in both queries, which speak of entering, need to say recorded instead.

I also give the bounds names, `MinTargetGameX` and `MaxTargetGameX`, with the values 3 and 10 unchanged. The test now runs from two places, and both must agree, or an enemy could wait for a condition that entry judges differently. Keeping the comparison in one helper settles that. The summary at the top also has to mention the waiting enemies, because enter and exit events are no longer the only things that fill the list.

A play mode test should pin the main sequence: enter at 11, expect `IsHitEnemy` to be false, set the column to 10, let a frame pass, expect true. Beside it belong the same sequence from column 2 to 3, an enemy that leaves at 11 and then reaches 10 and must stay unseen, and one recorded at 3 that moves to 2 and must still be seen. A last case destroys a waiting enemy and checks that the following frame raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Tracks which enemies are inside a pair's 2D trigger collider, keeping their instance ids in a
- * list filled by trigger enter and exit events. The pair's states query it three ways: by grid
- * cell through the grid manager's enemy position sets, by nearest distance to the pair, and by
- * membership of one enemy. Ids whose enemy is no longer in the enemy manager are skipped at query
- * time rather than removed. Init must run before the nearest-enemy query, which reads the pair's
- * position.
+ * list. An enemy is recorded there once it is inside the collider and in the target columns; one
+ * that enters outside those columns waits in a second list, which Update checks every frame.
+ * Leaving the collider takes an enemy out of both lists. The pair's states query the recorded
+ * enemies three ways: by grid cell through the grid manager's enemy position sets, by nearest
+ * distance to the pair, and by membership of one enemy. Ids whose enemy is no longer in the enemy
+ * manager are skipped at query time rather than removed. Init must run before the nearest-enemy
+ * query, which reads the pair's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     List<int> enemys = new List<int>();
 
     /// <summary>
+    /// エリア内にいるが、まだ対象の列に入っていない敵.
+    /// </summary>
+    List<Enemy> waitingEnemys = new List<Enemy>();
+
+    /// <summary>
+    /// 対象とする列の最小値.
+    /// </summary>
+    const int MinTargetGameX = 3;
+
+    /// <summary>
+    /// 対象とする列の最大値.
+    /// </summary>
+    const int MaxTargetGameX = 10;
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     /// <param name="playerPair">Player pair.</param>
@@ -31,6 +48,55 @@
     {
         // Only the nearest-enemy query reads the stored pair.
         pair = playerPair;
+    }
+
+    /// <summary>
+    /// 待機中の敵が対象の列に入ったら集計に加える.
+    /// </summary>
+    void Update()
+    {
+        int index = 0;
+        while (index < waitingEnemys.Count)
+        {
+            Enemy enemy = waitingEnemys[index];
+            if (enemy == null)
+            {
+                // Destroyed while waiting.
+                waitingEnemys.RemoveAt(index);
+                continue;
+            }
+
+            if (IsInTargetColumn(enemy))
+            {
+                // This takes the enemy out of the waiting list, so the index stays where it is.
+                RecordEnemy(enemy);
+                continue;
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// 対象の列にいるか.
+    /// </summary>
+    /// <returns><c>true</c>, if the enemy is in the target columns, <c>false</c> otherwise.</returns>
+    /// <param name="enemy">Enemy.</param>
+    bool IsInTargetColumn(Enemy enemy)
+    {
+        return (enemy.currentGameX >= MinTargetGameX) && (enemy.currentGameX <= MaxTargetGameX);
+    }
+
+    /// <summary>
+    /// 敵を集計に加える.
+    /// </summary>
+    /// <param name="enemy">Enemy.</param>
+    void RecordEnemy(Enemy enemy)
+    {
+        // A recorded enemy must not keep waiting, or Update would add its id a second time.
+        waitingEnemys.Remove(enemy);
+        Debug.Log("<color=cyan>Searche</color> Hit:" + enemy.gameObject.name, enemy.gameObject);
+        enemys.Add(enemy.GetInstanceID());
     }
 
     /// <summary>
@@ -71,8 +137,8 @@
             {
                 //エリア内に引数と同じxとyの敵がいたら、その敵を返す.
                 targetEnemy = enemy;
-                // The first match in list order wins, which is the order the enemies entered the
-                // area.
+                // The first match in list order wins, which is the order the enemies were
+                // recorded.
                 break;
             }
         }
@@ -106,7 +172,7 @@
 
             Enemy enemy = Battle.BattleMain.EnemyManager.Instance.Enemys[enemyId];
             // The distance is plain 2D distance. Only a strictly smaller distance replaces the
-            // current choice, so on a tie the earlier-entered enemy is kept.
+            // current choice, so on a tie the earlier-recorded enemy is kept.
             float distance = Vector2.Distance(enemy.Position, pair.Position);
             if (distance < minDistance)
             {
@@ -154,13 +220,15 @@
             {
                 if (!(enemys.Contains(enemy.GetInstanceID())))
                 {
-                    // Only enemies in columns 3 through 10 at the moment of entry are recorded. An
-                    // enemy entering at column 11 is never added, even if it later reaches column
-                    // 10 while still inside, because only the enter event adds ids.
-                    if ((enemy.currentGameX >= 3) && (enemy.currentGameX <= 10))
+                    // Enemies already in the target columns are recorded at once. The others wait
+                    // until Update sees them reach those columns or they leave the area.
+                    if (IsInTargetColumn(enemy))
                     {
-                        Debug.Log("<color=cyan>Searche</color> Hit:" + other.gameObject.name, other.gameObject);
-                        enemys.Add(enemy.GetInstanceID());
+                        RecordEnemy(enemy);
+                    }
+                    else if (!(waitingEnemys.Contains(enemy)))
+                    {
+                        waitingEnemys.Add(enemy);
                     }
                 }
             }
@@ -179,6 +247,9 @@
 
             if (enemy != null)
             {
+                // An enemy that leaves while waiting must not be recorded afterwards.
+                waitingEnemys.Remove(enemy);
+
                 if (enemys.Contains(enemy.GetInstanceID()))
                 {
                     Debug.Log("<color=cyan>Searche</color> Exit:" + other.gameObject.name, other.gameObject);
